Install telemetry reports the type "Upgrade" whenever a previous version can be parsed, even if that version equals the current one or the run is a repair or uninstall. The type can then contradict the upgrade flag, and repairs and removals get counted as upgrades. Repairs and uninstalls should keep their own type and never be flagged as upgrades. Other runs should be typed "Upgrade" only when the versions differ.

SaveTelemetryData settles two related facts in one branch. isUpgradeFlag comes from comparing previousVersion with currentVersion, but InstallationTypeRunning is set to "Upgrade" on the sole ground that the previous version is valid. The second statement ignores both the comparison made one line earlier and whatever classification the property already holds. PREVIOUSVERSION is probably filled from what is found on the machine, so a repair or an uninstall can easily arrive here with a valid previous version and lose its real type.

Take PREVIOUSVERSION "2.1.0", VersionName "2.1.0" and InstallationTypeRunning "Repair", assuming both versions parse. Today the flag is false while the type becomes "Upgrade", so the two values disagree about the same run. With the new condition the flag stays false and the type stays "Repair". With "2.0.0" and "2.1.0" and the type "Installation", the comparison is non-zero, so both the present and the new logic give a true flag and "Upgrade". That is the case the overwrite is meant for, and it must keep working.

Making the overwrite depend only on isUpgradeFlag would fix the equal-version case but not all of it. A repair or removal whose recorded previous version differs from VersionName would still be relabelled. I therefore check the existing classification first and skip the whole upgrade decision for "Repair" and "Uninstall", which keeps the flag and the type in agreement. I prefer excluding those two values to requiring "Installation", because the property may be empty or carry something else if the action that fills it has not run; such a run with differing versions still becomes "Upgrade", as it does now. The strings have to match what SetupProperties writes, and I compare them ordinally since they are fixed identifiers, not user text.

The comparison itself stays an inequality, so a previous version higher than the current one still counts as an upgrade. Whether a downgrade deserves its own label is a separate question, and a new value could surprise whatever consumes the telemetry. An invalid previous version still takes the logging branch, leaving the flag false and the type alone. How CompareTo behaves when the current version is invalid is also unchanged, since that branch only logs and carries on. The session property is written in fewer cases than before, so anything reading InstallationTypeRunning after this point sees the original type in those cases; I expect that is what it wants, but it should be checked. CustomActionErrorHandler also calls SaveAndSendTelemetry, and its call needs no change.

Tests should pin down the pair of flag and type, not either one alone: equal versions with "Installation" keep "Installation" and false; differing versions with "Installation" or an empty type give "Upgrade" and true; "Repair" and "Uninstall" survive with a false flag whether the versions match or differ; and an unparsable previous version leaves the type untouched.

@@ -323,13 +323,17 @@
             {
                 session.Log("SaveTelemetryData Failed to parse previousVersion");
             }
-            else
-            {
-                // isUpgradeFlag is true when the two versions compare unequal.
-                // InstallationTypeRunning is set to Upgrade whenever the previous version parses,
-                // replacing the value that SetupProperties wrote.
+            else if (!IsRepairOrUninstall(session))
+            {
+                // isUpgradeFlag is true when the two versions compare unequal. Only then is
+                // InstallationTypeRunning set to Upgrade, replacing the value that SetupProperties
+                // wrote, so that the flag and the type always agree.
                 isUpgradeFlag = previousVersion.CompareTo(currentVersion) != 0;
-                session["InstallationTypeRunning"] = "Upgrade";
+
+                if (isUpgradeFlag)
+                {
+                    session["InstallationTypeRunning"] = "Upgrade";
+                }
             }
 
             var installFolder = session["INSTALLFOLDER"];
@@ -430,6 +434,19 @@
             telemetryData.ToJson(telemetryFilePath);
             session.Log("SaveTelemetryData Completed.");
         }
+
+        /// <summary>
+        /// True when InstallationTypeRunning says that this run repairs or removes the installed
+        /// product. A previous version is then no sign of an upgrade. Any other value, including
+        /// an empty one, gives false. The values must match those written by SetupProperties.
+        /// </summary>
+        private static bool IsRepairOrUninstall(Session session)
+        {
+            var installationType = session["InstallationTypeRunning"];
+
+            return string.Equals(installationType, "Repair", StringComparison.Ordinal)
+                || string.Equals(installationType, "Uninstall", StringComparison.Ordinal);
+        }
     }
 
     public static class CustomActionUninstallMessage
